With FilteredSearch on, the editable combo only helps when the user types the beginning of an item. With "North Street" and "South Street" in the list, typing "str" offers nothing, so long lists are hard to search by a word from the middle.

FilteredSearch should offer every item that contains the typed text, ignoring case, and let the user choose by mouse or keyboard. Free text must stay possible: the combo should no longer complete the text by itself, only when a suggestion is chosen. Item indices, item order and behaviour with FilteredSearch off must not change.

FilteredSearch in the editable combo is a thin layer over the framework's autocomplete. The setter points AutoCompleteSource at the list items and switches AutoCompleteMode between SuggestAppend and None, and the getter reads that mode back. All the matching is therefore the framework's, and that matching looks only at the beginning of an item. The name promises a search that filters, but what the user gets is prefix completion.

Take a list of "North Street", "South Street" and "Station Road". Typing "str" today offers nothing, because no item starts with those letters. Typing "st" offers only "Station Road" and also writes the rest of it into the edit box. What I want is that "str" offers both streets, and that "st" offers all three items while the edit box keeps exactly "st".

No setting of the built-in feature gets me there. Another AutoCompleteMode changes how a match is presented, not what counts as a match, and a custom source would still be compared from its first character. So the matching has to live in this wrapper, with the built-in completion left at its default of None so that two lists never compete under the same edit box.

The tempting shortcut is to remove non-matching entries from combo.Items while the user types. I reject it because the interface hands out positions in that collection: fget_ItemsCount, fget_Item and IndexOf all read it directly. With "str" typed, "South Street" would still be 1 but "Station Road" would vanish from the count, and a caller looping over the items would see a different list depending on what somebody had typed. Changing the collection under an open edit box also tends to disturb the caret.

I prefer a small separate window below the combo, holding a ListBox with copies of the matching texts. The combo's own items are only read, so counts, indices and order stay as the caller made them. A ToolStripDropDown with AutoClose off suits this: it can stay up while the keyboard focus remains in the edit box, and it needs nothing beyond the Windows Forms library already in use. Its height follows the number of matches up to MaxDropDownItems, so with 20 matches and a limit of 8 it shows 8 rows and scrolls.

The moment at which suggestions are computed matters. The present TextChanged handler calls onChange for every change, typed or assigned. Suggestions should follow typing only, so TextUpdate, which the framework raises for edits by the user, marks the change and TextChanged consumes the mark. I call onChange first and compute afterwards: a handler may well refill the list in response to the text, and the suggestions should then come from the new items. The mark is copied and cleared before onChange runs, so a handler that assigns Text itself cannot use it up.

Choosing a suggestion writes its text through combo.Text, which goes through TextChanged and so reaches onChange like any other change. I am not certain that the native control never reports an assignment as a user edit, so a flag around that assignment keeps the popup from reopening on its own choice. The framework's Text setter probably also moves the selection to the matching item, which is what a caller reading ItemIndex would hope for; this is worth confirming on a live control.

Keyboard handling needs care because this is still a free text control. Nothing is highlighted when suggestions appear. Down and Up move the highlight, clamped to the first and last entry, Enter takes a highlighted entry and Escape dismisses the popup. If nothing is highlighted, Enter is not claimed, so a dialog's default button still works and the typed text stands. I compare KeyData rather than KeyCode so that Alt+Down keeps its usual meaning of opening the real list.

Enter and Escape have a further catch: a form with an accept or cancel button takes them as dialog keys before KeyDown is raised. PreviewKeyDown is the place to claim them, and I do so only while the popup is visible, with the extra condition on Enter that an entry is highlighted. Without this, pressing Escape to get rid of suggestions could close the whole dialog.

The mouse has the opposite problem. Pressing a button on a native list box takes the focus, so the combo loses it before the list box reports the press. Closing the popup directly on LostFocus would remove the entry under the pointer before it could be chosen. I therefore postpone that check with BeginInvoke and close only if neither the popup nor the combo holds the focus by then. Choosing happens on MouseDown and gives the focus back at once, so the list box never keeps it.

There are a few other moments when the popup has to go. Opening the combo's real list dismisses it, and typing while that list is open offers nothing, so the two never overlap. ItemsClear dismisses it too, since the texts would otherwise name items that no longer exist. An empty edit box offers nothing, because every item contains the empty string and the result would be the entire list. Switching FilteredSearch off also closes it, and the popup is disposed together with the combo. One limit I accept is that dragging the form by its title bar can leave the popup in its old place until the next keystroke or loss of focus.

The getter can no longer derive its answer from AutoCompleteMode, as that now stays at None. It returns a field that the setter stores, so a caller reads back what it wrote, and the initial value is false, matching the default mode today. With the option off, TextChanged still calls onChange exactly as it does now and the step after it merely finds nothing to dismiss. The program registers this class under "ComboEdit" through its MetaClass, and neither that nor the constructor changes.

The comparison uses CurrentCultureIgnoreCase, because the items are text for people and the typed fragment should match regardless of capitals. Matches keep the order of the combo's items. Ranking items that start with the text first would be possible, but a sorted list would then look shuffled, and nothing in the interface asks for ranking.

A test on a form with a focused combo should pin the three-item example: "str" gives two suggestions, "st" gives three with the text unchanged, and "xyz" gives none. It should check that the item count and every fget_Item result are the same before, during and after a search, that choosing an entry puts its full text in the box and notifies onChange, and that Enter without a highlight leaves the typed text alone. It should also assign the text from code and expect no popup, and refill the items inside onChange and expect suggestions from the new list.

@@ -2,7 +2,8 @@
  * Holds four PVL combo wrappers built the same way. doCreate creates the native WinForms control,
  * stores it in nativeObject, sets its parent from the context and forwards its change event to the
  * stored onChange with master as sender. Every member then reaches the control by casting
- * nativeObject. The editable combo adds list-based autocomplete, while the colour and size combos
+ * nativeObject. The editable combo can suggest the items that contain the typed text in a popup of
+ * its own, while the colour and size combos
  * pass Value and Fill through to the library's own combo boxes and keep a Fields list here. The
  * ramp combo lists the library's colour ramps filtered by schema, keeps them in a list parallel to
  * its items and turns the selected one into colour maps.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// PVL 'ComboEdit': an editable Windows Forms ComboBox (free text plus a list); with
-    /// FilteredSearch the typed text completes from the list.
+    /// FilteredSearch the items containing the typed text are offered below the edit box.
     /// </summary>
     internal class PvlComboEditWinForms : PvlControlWinForms, IGIS_PvlComboEdit
     {
@@ -28,6 +29,13 @@
         /// Caller's value, stored and handed back through the Tag accessors only.
         /// </summary>
         private nint              tag      ;
+        private bool              filtered ;
+        /// <summary>
+        /// typed marks a text change made by the user; picking is on while a chosen suggestion is
+        /// written to the edit box, which must not count as typing.
+        /// </summary>
+        private bool typed, picking ;
+        private readonly SuggestPopup popup = new SuggestPopup() ;
 
         private ComboBox combo { get { return (ComboBox)nativeObject ; } }
 
@@ -44,21 +52,42 @@
             cb.Parent = _context.NativeParent as Control ;
             // TextChanged rather than SelectedIndexChanged, so each typed character reports a
             // change, and so does picking an item, since that replaces the text.
-            cb.TextChanged += ( _s, _e ) => { if ( onChange != null ) onChange( master ) ; } ;
-        }
-
-        /// <summary>
-        /// Reads as on for any autocomplete mode other than None, not only SuggestAppend.
-        /// </summary>
-        bool IGIS_PvlComboEdit.fget_FilteredSearch() { return combo.AutoCompleteMode != AutoCompleteMode.None ; }
+            cb.TextChanged += ( _s, _e ) =>
+            {
+                bool user = typed ;
+                typed = false ;
+                if ( onChange != null ) onChange( master ) ;
+                // After onChange, which may have refilled the list for the new text.
+                if ( user ) suggest() ;
+            } ;
+            cb.TextUpdate += ( _s, _e ) => { typed = !picking ; } ;
+            // Enter and Escape would otherwise go to the form's default buttons.
+            cb.PreviewKeyDown += ( _s, _e ) =>
+            {
+                if ( popup.Visible && ( _e.KeyData == Keys.Escape || ( _e.KeyData == Keys.Enter && popup.List.SelectedIndex >= 0 ) ) )
+                  _e.IsInputKey = true ;
+            } ;
+            cb.KeyDown += ( _s, _e ) => navigate( _e ) ;
+            cb.DropDown += ( _s, _e ) => popup.Dismiss() ;
+            // Checked later, because a click on a suggestion takes the focus before it is reported.
+            cb.LostFocus += ( _s, _e ) =>
+            {
+                if ( popup.Visible )
+                  cb.BeginInvoke( new MethodInvoker( () => { if ( !popup.ContainsFocus && !cb.Focused ) popup.Dismiss() ; } ) ) ;
+            } ;
+            cb.Disposed += ( _s, _e ) => popup.Dispose() ;
+            popup.List.MouseDown += ( _s, _e ) => pick( popup.List.IndexFromPoint( _e.Location ) ) ;
+        }
+
+        /// <summary>
+        /// Kept in a field: the control's own autocomplete stays off, as it matches only the
+        /// beginning of an item.
+        /// </summary>
+        bool IGIS_PvlComboEdit.fget_FilteredSearch() { return filtered ; }
         void IGIS_PvlComboEdit.fset_FilteredSearch( bool _value )
         {
-            // The source is set on every call, even when switching off, so completion draws on the
-            // list items whenever it is on.
-            combo.AutoCompleteSource = AutoCompleteSource.ListItems ;
-            // SuggestAppend both shows matching items and fills in the rest of the first match as
-            // the user types.
-            combo.AutoCompleteMode = _value ? AutoCompleteMode.SuggestAppend : AutoCompleteMode.None ;
+            filtered = _value ;
+            if ( !_value ) popup.Dismiss() ;
         }
 
         int    IGIS_PvlComboBox.fget_ItemsCount()        { return combo.Items.Count ; }
@@ -81,7 +110,7 @@
         void IGIS_PvlComboBox.fset_OnChange( DRAROVEL_PvlEvent _value ) { onChange = _value ; }
         void IGIS_PvlComboBox.BeginUpdate()              { combo.BeginUpdate() ; }
         void IGIS_PvlComboBox.EndUpdate()                { combo.EndUpdate() ; }
-        void IGIS_PvlComboBox.ItemsClear()               { combo.Items.Clear() ; }
+        void IGIS_PvlComboBox.ItemsClear()               { popup.Dismiss() ; combo.Items.Clear() ; }
         void IGIS_PvlComboBox.ItemsAdd( string _item )   { combo.Items.Add( _item ) ; }
         int  IGIS_PvlComboBox.IndexOf( string _item )    { return combo.Items.IndexOf( _item ) ; }
 
@@ -90,6 +119,87 @@
         public override PvlNativeWinForms.MetaClass GetMetaClass() { return MetaClass.Instance ; }
 
         public PvlComboEditWinForms( DRAROVEL_PvlContext _context ) : base( _context ) { }
+
+        private void suggest()
+        {
+            if ( filtered && combo.Focused && !combo.DroppedDown ) popup.Offer( combo ) ;
+            else popup.Dismiss() ;
+        }
+
+        private void navigate( KeyEventArgs _e )
+        {
+            if ( !popup.Visible ) return ;
+            switch ( _e.KeyData )
+            {
+                case Keys.Down   : popup.Step( 1 ) ; break ;
+                case Keys.Up     : popup.Step( -1 ) ; break ;
+                case Keys.Escape : popup.Dismiss() ; break ;
+                case Keys.Enter  :
+                    // With nothing highlighted the typed text stands and the key is not consumed.
+                    if ( popup.List.SelectedIndex < 0 ) { popup.Dismiss() ; return ; }
+                    pick( popup.List.SelectedIndex ) ;
+                    break ;
+                default : return ;
+            }
+            _e.Handled = true ;
+            _e.SuppressKeyPress = true ;
+        }
+
+        private void pick( int _index )
+        {
+            string text = _index < 0 ? null : (string)popup.List.Items[ _index ] ;
+            combo.Focus() ;
+            popup.Dismiss() ;
+            if ( text == null ) return ;
+            picking = true ;
+            try { combo.Text = text ; } finally { picking = false ; }
+            combo.Select( text.Length, 0 ) ;
+        }
+
+        /// <summary>
+        /// List of suggestions below the combo. It holds copies of the item texts, so the combo's
+        /// own items and their indices are never touched by a search.
+        /// </summary>
+        private class SuggestPopup : ToolStripDropDown
+        {
+            public readonly ListBox List = new ListBox() ;
+            private readonly ToolStripControlHost host ;
+
+            public SuggestPopup()
+            {
+                // Without this the popup acts as a menu and takes the keys from the edit box.
+                AutoClose = false ;
+                Padding = Padding.Empty ;
+                List.IntegralHeight = false ;
+                host = new ToolStripControlHost( List ) ;
+                host.AutoSize = false ;
+                host.Margin = Padding.Empty ;
+                Items.Add( host ) ;
+            }
+
+            public void Dismiss() { if ( Visible ) Close() ; }
+
+            public void Step( int _by )
+            {
+                List.SelectedIndex = Math.Max( 0, Math.Min( List.SelectedIndex + _by, List.Items.Count - 1 ) ) ;
+            }
+
+            public void Offer( ComboBox _combo )
+            {
+                string text = _combo.Text ;
+                List.Items.Clear() ;
+                // Every item contains the empty text, so an empty edit box offers nothing.
+                if ( text.Length > 0 )
+                  foreach ( string s in _combo.Items )
+                    if ( s.IndexOf( text, StringComparison.CurrentCultureIgnoreCase ) >= 0 ) List.Items.Add( s ) ;
+                if ( List.Items.Count == 0 ) { Dismiss() ; return ; }
+
+                List.Font = _combo.Font ;
+                int rows = Math.Min( List.Items.Count, _combo.MaxDropDownItems ) ;
+                host.Size = new System.Drawing.Size( _combo.Width, rows * List.ItemHeight + 2 * SystemInformation.Border3DSize.Height ) ;
+                Show( _combo, 0, _combo.Height ) ;
+            }
+        }
 
         public new class MetaClass : PvlControlWinForms.MetaClass
         {
